A needle is always drawn with its foot exactly on the scale centre, so the common gauge look where a short tail sticks out behind the pivot cannot be had. Please add an option on the needle for how much of its length lies behind the centre, from none up to half, with values outside that range refused. Size should go on meaning the whole length, tail included. Needles that do not use the option must look as they do today. The setting should be saved and loaded with the gauge, and resettable to no tail.

The position of the needle along its own direction is fixed in UpdateTreeNodes. The node is turned to the angle of the displayed value, moved out by Size / 2f, and then laid along that direction. Because the image is scaled to be Size long, moving it out by half its length puts the foot exactly on the centre, which is what the comment there says. No input other than Size plays a part in that distance, so there is no way to let the needle cross the pivot.

Changing Size does not help. It alters the length and the outward shift together, so the foot stays at the centre whatever value is chosen. The missing piece is a second, independent number that says where along the needle the pivot sits.

I express that number as a fraction of the needle's length and call it TailRatio. At 0 the foot is on the centre, and at 0.5 the middle of the needle is. The distance from the centre to the middle of the image becomes Size * (0.5f - TailRatio), which replaces the plain half length. The turn, the laying down and the rest of the node setup need no change.

The obvious alternative is an absolute offset in units of the scale radius. I decide against it because its safe range depends on Size: an offset of -0.5 is a tail on a needle 0.95 long, but it pushes a needle 0.4 long entirely to the wrong side of the centre. Checking one property against the other in the setters would make the result depend on which is assigned first, which is awkward for designer-written code. A fraction means the same thing at any size and needs no such check.

Another option is to keep the tip where it is and grow the needle backwards. That would make Size mean the reach rather than the length, and since a single scale factor is derived from Size, the needle would also get wider as the tail grows. Keeping Size as the whole length leaves the drawn shape alone and only slides it. The cost is that the tip comes in when a tail is added, so I state that in the property's remarks.

With a Size of 0.95, the present code moves the image out by 0.475, which places the foot at 0 and the tip at 0.95. With TailRatio at 0 the new expression gives 0.95 times 0.5, again 0.475, so an untouched needle stays in place. With TailRatio at 0.2 it gives 0.95 times 0.3, which is 0.285: the foot lands at -0.19, behind the centre, and the tip at 0.76. Someone who wants the tip back at 0.95 with that ratio sets Size to 1.1875.

At the upper end, a needle with Size 0.8 is moved out by 0.4 today. With TailRatio at 0.5 the distance is 0, so the needle reaches 0.4 to either side of the pivot. Beyond that the tail would be longer than the pointing end and the gauge would seem to show the opposite value, so one half is the natural limit. A negative ratio would detach the needle from the centre, which is a different feature, and I refuse it as well.

The setter therefore checks the range before the property manager records anything, in the same order the size comment describes, so a refused assignment leaves the field and its set state alone. I write the condition as a negated "within range" test, because a NaN fails both comparisons and is refused too. Otherwise a NaN would flow straight into the position. The exception is an ArgumentException with a short sentence.

For the property manager, the new property takes slot 2, at the end of PropertyNames. Size and NeedleStyle keep slots 0 and 1, so every existing index stays right. The comment in the constructor that lists the slots has to name the third one. The array holding 1 that is passed next to the names stays as it is, since it probably marks the style slot as special and a plain float needs no such treatment. That should be checked against the property manager.

Persistence follows the conditional form: the ratio is written under its own name only when the manager reports slot 2 as serializable. I write it after the style, so the entries this method already writes keep their names and order. What the manager's own Save and Load do with a third name is something I still have to check, in particular that state stored with two names loads cleanly.

Loading mirrors this. If slot 2 is present in the stream and a value is found, it goes through the manager and into the field. If it is not found and the reader asks for missing properties to be reset, the ratio returns to 0, so an older stored gauge loaded over a needle with a tail does not inherit that tail. If the reader does not ask for a reset, the current value stays. Loaded values do not pass the range check; anything this class saves has normally passed the setter already, and I prefer not to make loading a gauge throw over one value.

The reset needs its own method, because Load uses it and a user may want it too. ResetTailRatio clears the slot and refreshes the gauge, and it is hidden from editor completion. In the property grid the new property sits in the layout category with an ordinary description text and a DefaultValue of 0. A plain description avoids depending on a text resource that would have to be added elsewhere, and the number can simply be typed in.

Two comments become false and must follow. The summary of UpdateTreeNodes says the needle runs from the centre of the scale, and the comment above the placement says its foot is on the centre; both hold only without a tail. The radial cap code also works with Needle objects, but no existing member changes its name or type, so that code still compiles as it stands. A cap drawn over the pivot probably covers part of a very short tail, which is what one expects of a real gauge.

Tests should pin the placement at ratios 0, 0.2 and 0.5 for a known Size, with the first matching today's half length. They should show that -0.1, 0.6 and NaN are refused and leave the earlier value in place, while 0 and 0.5 are accepted. A save and load round trip should bring 0.2 back, and loading data without the entry should give 0 when missing properties are reset and keep the current ratio when they are not.

@@ -18,6 +18,10 @@
         private readonly PropertyManager propertyManager;
         private NeedleStyle needleStyle;
         private float size;
+        // Beyond one half the tail would be longer than the pointing end, and the needle would
+        // seem to show the opposite value.
+        private const float MaximumTailRatio = 0.5f;
+        private float tailRatio;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Needle"/> class using the specified style and color.
@@ -25,7 +29,7 @@
         /// <param name="style">The <see cref="NeedleStyle"/> to use.</param>
         /// <param name="color">The color to apply to this indicator.</param>
         public Needle(NeedleStyle style, Color color): base(color) {
-            // Property slot 0 is Size and slot 1 is NeedleStyle, matching the order of
+            // Property slot 0 is Size, slot 1 is NeedleStyle and slot 2 is TailRatio, matching the order of
             // PropertyNames; every Get, Set, Reset and ShouldSerialize call below relies on these
             // indexes.
             this.propertyManager = new PropertyManager(PropertyNames, new int[] { 1 });
@@ -81,6 +85,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the part of the indicator that lies behind the scale center.
+        /// </summary>
+        /// <value>
+        /// A float between 0 and 0.5 that represents the length of the tail as a fraction of
+        /// <see cref="Size"/>. The default is 0, which places the foot of the needle on the center.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// <see cref="Size"/> remains the whole length of the needle, tail included. A longer tail
+        /// therefore brings the tip closer to the scale center; increase <see cref="Size"/> to
+        /// compensate.
+        /// </para>
+        /// <para>
+        /// For example, a needle with a size of 0.95 and a tail ratio of 0.2 reaches 0.19 behind
+        /// the center and 0.76 in front of it.
+        /// </para>
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [Description("The part of the needle that lies behind the scale center, as a fraction of its size (0 to 0.5).")]
+        [CategoryType(EldevexCategoryType.Layout)]
+        [DefaultValue(0f)]
+        public float TailRatio {
+            get {
+                return this.tailRatio;
+            }
+            set {
+                // parameter validation; written as a negated range test so that NaN is rejected too
+                if (!(value >= 0f && value <= MaximumTailRatio)) {
+                    throw new ArgumentException("The tail ratio should be between zero and one half.");
+                }
+                // As with Size, a rejected value never reaches the property manager.
+                this.tailRatio = this.propertyManager.Set(value, 2);
+                this.UpdateGauge();
+            }
+        }
+
+        /// <summary>
+        /// Resets the TailRatio property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetTailRatio() {
+            // 0 matches the initial field value and the DefaultValue attribute on TailRatio.
+            this.tailRatio = this.propertyManager.Reset(2, 0f);
+            this.UpdateView();
+        }
+
+        /// <summary>
         /// Gets or sets the main <see cref="NeedleStyle">style</see> of the indicator.
         /// </summary>
         /// <value>
@@ -170,7 +221,8 @@
 
         /// <summary>
         /// Builds the node of the needle: the image of the needle style, as long as Size (1 is
-        /// the scale's radius), from the centre of the scale towards the angle of the shown value.
+        /// the scale's radius), laid towards the angle of the shown value. The part of it given by
+        /// TailRatio lies behind the centre of the scale; without a tail it starts at the centre.
         /// </summary>
         internal override void UpdateTreeNodes(object sender, Tree.RenderEventArgs args) {
             base.UpdateTreeNodes(sender, args);
@@ -184,10 +236,13 @@
             if (imageSize.Height <= 0f)
                 return;
             Tree.VectorGaugeNode node = new Tree.VectorGaugeNode((HitDetection.IHitTestTarget)this, this, shape);
-            // Turned to the value's angle, moved out by half its length so that its foot is on
-            // the centre, and laid along that direction (the image stands upright).
+            // The node is placed by the middle of its image. Half the length puts the foot on the
+            // centre; the tail is taken off that distance, so it ends up behind the centre.
+            float middleDistance = this.Size * (0.5f - this.TailRatio);
+            // Turned to the value's angle, moved out by that distance, and laid along that
+            // direction (the image stands upright).
             ((Tree.GaugeItem)node).Add(new Tree.RadialPoint(0f, scale.PositionFromValue(this.DisplayedNumericalValue)));
-            ((Tree.GaugeItem)node).Add(new PointF(this.Size / 2f, 0f));
+            ((Tree.GaugeItem)node).Add(new PointF(middleDistance, 0f));
             ((Tree.GaugeItem)node).Add(new Tree.RadialPoint(0f, -90f));
             ((Tree.GaugeItem)node).SetScaleFactor(this.Size / imageSize.Height);
             this.RootNode.Children.Add((Tree.IPositionable)node);
@@ -240,6 +295,11 @@
                 writer.Write(Needle.PropertyNames[0], this.size);
             }
             writer.WriteObject(Needle.PropertyNames[1], this.needleStyle, typeof(NeedleStyle));
+            if (this.propertyManager.ShouldSerialize(writer, 2)) {
+                // Written last and only when slot 2 is serializable, so the entries above keep
+                // their names and order.
+                writer.Write(Needle.PropertyNames[2], this.tailRatio);
+            }
         }
 
         [CLSCompliant(false)]
@@ -278,6 +338,20 @@
                 this.needleStyle = this.propertyManager.Reset(1, DefaultNeedleStyle);
                 this.UpdateView();
             }
+
+            // found is cleared again so the style result does not carry over into the tail check.
+            found = false;
+            if (this.propertyManager.ShouldSerialize(reader, 2)) {
+                float loadedTailRatio = 0f;
+                found = reader.Read(Needle.PropertyNames[2], ref loadedTailRatio);
+                if (found) {
+                    this.tailRatio = this.propertyManager.Set(loadedTailRatio, 2);
+                }
+            }
+            // Data saved without a tail ratio gives a needle without a tail in this mode.
+            if (resetMissing && !found) {
+                this.ResetTailRatio();
+            }
         }
 
         private bool ShouldSerializeSize() {
@@ -296,7 +370,7 @@
 
         static Needle() {
             Needle.DefaultNeedleStyle = NeedleStyle.Needle04;
-            Needle.PropertyNames = new string[2] { "Size", "NeedleStyle" };
+            Needle.PropertyNames = new string[3] { "Size", "NeedleStyle", "TailRatio" };
         }
     }
 }
